When a frame takes long enough for several rain layers to fall past their limit at once, they all restart from exactly the same height. The stagger between them is then lost for good, and the rain falls in visible sheets. Layers should carry on from wherever their fall would really have taken them, on every restart. A layer with a zero or negative distance should stay at its start, as today.

In each Update a child moves down by GlobalSpeedModifyer times Time.unscaledDeltaTime times its DropsSpeed. Once its y is below its recorded start minus MaxDistances, it is put back at InitialPositions exactly. Whatever distance it had covered beyond the limit is thrown away. On a short frame that is a small error, but unscaledDeltaTime covers the full length of a stall, so one long frame can push every layer past its limit together. They all land on their recorded starts, and nothing in the loop ever separates them again if their speeds and distances match. Equal distances are a normal setup: the scenery code gives its rain two layers of 10f each.

Take two layers with start y 0, DropsSpeed 10, modifier 1 and distance 10, one having fallen 2 and the other 7. A frame of 1.2 seconds moves both 12 units further, to 14 and 19. The present lines put both at 0, so the gap of 5 is gone. Wrapping the fall by the distance puts them 4 and 9 below the start, and the gap survives. In an ordinary frame, a layer at 9.9 that moves 0.2 goes back to 0 today and will go to 0.1 below the start instead. Restarts therefore shift slightly even without a stall, which is the intended result: the cycle no longer stretches by a fraction of a frame each time.

I considered capping the frame time, but that only hides the loss for long frames, slows the rain during a stall and still discards the small remainder at each restart. Subtracting MaxDistances once is not enough either, because a fall of 27 over a distance of 10 would still be out of range. Mathf.Repeat handles any number of full cycles and gives 7 there.

Mathf.Repeat divides by its length, so a distance of 0 would yield NaN and ruin the transform. Today such a layer is simply returned to its start whenever it drops below it, and a negative distance likewise keeps a layer sitting at its start pinned there. WrapFall returns 0 for both, which keeps that result. I leave the existing comparison in place as the trigger, so a layer that has not passed its limit, including one moving upwards through a negative speed, is not touched. The restart also still restores x and z from InitialPositions. A starting offset larger than the distance probably benefits as well, since it would be folded into range rather than dropped.

The comment above the check and the summary at the top both describe a return to the recorded start, so both need new wording. A test should pin the 14 and 19 case, a fall spanning several cycles, the small 10.1 overshoot, and distances of 0 and below staying at the start with a finite position.

@@ -1,9 +1,9 @@
 /*
  * Animates layered falling rain. Each mesh in Meshes is attached to the child transform with the
- * same index. Update moves every child down at its own speed and snaps it back to its recorded
- * start once it has fallen its MaxDistances value. The whole object is also tilted each frame from
- * the player's helicopter speed and force, and the helicopter lookup is retried until one is
- * found.
+ * same index. Update moves every child down at its own speed and, once it has fallen more than its
+ * MaxDistances value, wraps it back towards its recorded start, keeping the distance it overshot.
+ * The whole object is also tilted each frame from the player's helicopter speed and force, and the
+ * helicopter lookup is retried until one is found.
  */
 using System;
 using UnityEngine;
@@ -113,14 +113,28 @@
         {
             RainsTransFormes[i].localPosition = new Vector3(RainsTransFormes[i].localPosition.x, RainsTransFormes[i].localPosition.y - GlobalSpeedModifyer * Time.unscaledDeltaTime * DropsSpeed[i], RainsTransFormes[i].localPosition.z);
 
-            // A child that falls past its limit returns to the recorded start, not the
-            // phase-offset one; for example, speed 10 and modifier 1 cover 10 units per second, so
-            // each cycle lasts about one second.
+            // A child that falls past its limit wraps around from the recorded start, not the
+            // phase-offset one, and keeps its overshoot so that a long frame does not line the
+            // layers up; for example, speed 10 and modifier 1 cover 10 units per second, so with
+            // a distance of 10 each cycle lasts one second.
             if(RainsTransFormes[i].localPosition.y < InitialPositions[i].y - MaxDistances[i])
             {
-                RainsTransFormes[i].localPosition = InitialPositions[i];
+                float fallen = InitialPositions[i].y - RainsTransFormes[i].localPosition.y;
+                RainsTransFormes[i].localPosition = new Vector3(InitialPositions[i].x, InitialPositions[i].y - WrapFall(fallen, MaxDistances[i]), InitialPositions[i].z);
             }
         }
     }
+
+    // Folds a fall of any length, even several cycles, into a single cycle. A distance of zero or
+    // less has no cycle to fold into, so such a layer is held at its start.
+    private static float WrapFall(float fallen, float maxDistance)
+    {
+        if(maxDistance <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Repeat(fallen, maxDistance);
+    }
     #endregion
 }
